The calculation screen works out which detail row has focus separately in the modify-punch handler and in the summary side grid, and the two copies do not agree. The summary code also checks that the focused row maps to an item in the bound list, while the modify-punch code indexes the list without that check. Please give the screen one rule for the focused detail row and have both handlers and the double-click follow it. Where a focused row maps to no item, the button should open the dialog without presets and a double-click should do nothing. Everything else stays as it is.

Two methods here answer the same question, namely which DayDetails the user is standing on. FrmCalbtnModifyPunch_Click tests FocusedRowHandle, converts it with GetDataSourceRowIndex, casts the grid's DataSource to List<DayDetails> and indexes it. LoadSummaryData does the same four things with the same local names. gridView1_DoubleClick repeats the first of those tests before it calls the modify handler. That makes three spellings of one idea, and anyone who changes how rows are bound has to find all of them.

The copies have also drifted. LoadSummaryData checks that the converted index is not negative before it touches the list. The modify handler has no such check and goes straight to gridds[rowHandle]. The local is called rowHandle in both methods although by then it holds a list index, which makes the missing check easy to overlook. I doubt the grid often gives a negative index for a non-negative handle, but one half of the code guards against it and the other half does not, and nothing in the lines explains why.

I want a single private method that returns the focused DayDetails, or null when there is none. It makes both checks, does the cast once, and uses names that keep handle and index apart. Null suits "nothing focused" because each of the three places needs only a yes or no followed by the row itself. DayDetails is probably an ordinary entity class, so the null comparison should be fine, and the compiler settles that at once.

A smaller step would be to copy the missing index check into the modify handler. That closes the gap but leaves the same lookup written twice, free to drift again. Another option is to ask the view for the row object directly and skip the list. I prefer to keep the index conversion and the cast, because both methods already depend on them and their behaviour under sorting and filtering is understood. The comment explaining that conversion moves to the new method, since that is where the conversion now lives.

Take a grid sorted so that the focused handle 0 corresponds to index 4 in the bound list. Under the present lines the modify handler computes 4 and reads gridds[4], and LoadSummaryData computes 4 and filters list_daysummary by that row's employee id and att_date. Under the new lines both call GetFocusedDayDetails, which computes 4 and returns the same item. The dialog gets the same employee and PunchDate, and the side grid gets the same summaries.

Now take a focused handle of 2 whose index comes back as -1. Today LoadSummaryData leaves the side grid alone, while the modify handler evaluates gridds[-1] and throws ArgumentOutOfRangeException. With the new lines GetFocusedDayDetails returns null in both cases. The summary still does nothing, and the button opens PunchesModify with no employee or date, which is what its own summary comment promises when no row is focused. A double-click used to reach that same exception and now simply does nothing. This is the only difference I expect anyone could notice, apart from a null entry in the list, which would now also count as no row; I do not expect the calculation to produce one.

A negative handle behaves as before in every place. The method returns null before it asks for an index or reads the DataSource, so the cast is not reached when nothing is focused. The button still opens an empty dialog, the double-click is still ignored, and the summary grid still keeps whatever it was showing. That last point matters: I must not start clearing gridControlCount when the row is null, because the present code leaves it untouched.

LoadSummaryData becomes flatter as a result. The two nested conditions turn into one early return, and the empty List<DaySummary> that is built and immediately overwritten by FindAll goes away. The filter condition, the ascending sort on column 2 and the RefreshData call stay in the same order. The delegate still captures a local dailydetail, so the match is against the row that was focused when the method was entered.

One comment has to follow. Where the calculation assigns the DataSource, a note lists the methods that cast it back to List<DayDetails> and names LoadSummaryData and the modify-punch handler. Neither will cast any more, so the note should name RowCellStyle and the new method. The warning itself still holds. On the double-click path the row is looked up twice, once to decide and once inside the handler; it is an index conversion and a list access, so I accept that. The menu mapping refers to CalculateModel only by its type, and neither the class name nor any public member changes.

A test should pin down four cases: a sorted or filtered grid where handle and index differ, a negative handle, a non-negative handle with a negative index, and a focused row with no matching summaries, which should still bind an empty list. For the second and third, the button must still show the dialog and the double-click must not. Exercising this probably needs a real grid control on a form, so a short manual pass over sorting, filtering and double-clicking is a reasonable substitute.

@@ -283,8 +283,8 @@
                     DayResult result = cal.CalculateDay(at, selectEmp, fromDate, toDate);
                     this.list_daysummary = result.list_daysummary;
                     List<DayDetails> list = result.list_daydetails;
-                    // RowCellStyle, LoadSummaryData and the modify-punch handler all cast this
-                    // DataSource back to List<DayDetails>, so it must stay that type.
+                    // RowCellStyle and GetFocusedDayDetails both cast this DataSource back to
+                    // List<DayDetails>, so it must stay that type.
                     this.baseGridControl1.gridControl1.DataSource = list;
                     this.baseGridControl1.gridView1.RefreshData();
                     // Refreshes the side grid for whichever row is focused after rebinding.
@@ -330,13 +330,9 @@
             PunchesModify modify = new PunchesModify();
             modify.ShowInTaskbar = false;
             modify.StartPosition = FormStartPosition.CenterParent;
-            if (this.baseGridControl1.gridView1.FocusedRowHandle >= 0)
-            {
-                // Converts the view's row handle into an index in the bound list, so the right
-                // DayDetails is found even when the grid is sorted or filtered.
-                int rowHandle = this.baseGridControl1.gridView1.GetDataSourceRowIndex(this.baseGridControl1.gridView1.FocusedRowHandle);
-                List<DayDetails> gridds = (List<DayDetails>)this.baseGridControl1.gridControl1.DataSource;
-                DayDetails dailydetail = gridds[rowHandle];
+            DayDetails dailydetail = this.GetFocusedDayDetails();
+            if (dailydetail != null)
+            {
                 List<Employee> list = new List<Employee>();
                 list.Add(dailydetail.employee);
                 modify.EmployeeList = list;
@@ -346,6 +342,28 @@
         }
 
         /// <summary>
+        /// Returns the bound detail row that has focus in the main grid, or null when no data row
+        /// is focused or the focused row maps to no item in the bound list.
+        /// </summary>
+        private DayDetails GetFocusedDayDetails()
+        {
+            GridView view = this.baseGridControl1.gridView1;
+            if (view.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            // Converts the view's row handle into an index in the bound list, so the right
+            // DayDetails is found even when the grid is sorted or filtered.
+            int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (index < 0)
+            {
+                return null;
+            }
+            List<DayDetails> gridds = (List<DayDetails>)this.baseGridControl1.gridControl1.DataSource;
+            return gridds[index];
+        }
+
+        /// <summary>
         /// Changes only the text shown; the cell values stay as they are. att_date goes through the
         /// report date formatter, and cuser3 is looked up as a resource key.
         /// </summary>
@@ -374,7 +392,7 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (this.baseGridControl1.gridView1.FocusedRowHandle >= 0)
+            if (this.GetFocusedDayDetails() != null)
             {
                 this.FrmCalbtnModifyPunch_Click(null, null);
             }
@@ -729,26 +747,21 @@
         /// </summary>
         private void LoadSummaryData()
         {
-            if (this.baseGridControl1.gridView1.FocusedRowHandle >= 0)
-            {
-                int rowHandle = this.baseGridControl1.gridView1.GetDataSourceRowIndex(this.baseGridControl1.gridView1.FocusedRowHandle);
-                if (rowHandle >= 0)
-                {
-                    List<DayDetails> gridds = (List<DayDetails>)this.baseGridControl1.gridControl1.DataSource;
-                    DayDetails dailydetail = gridds[rowHandle];
-                    List<DaySummary> list = new List<DaySummary>();
-                    list = this.list_daysummary.FindAll(delegate (DaySummary p)
-                    {
-                        return (p.employee.id == dailydetail.employee.id) && (p.att_date == dailydetail.att_date);
-                    }
-                    );
-                    this.gridControlCount.DataSource = list;
-                    // Index 2 is colPaycodeID by the AddRange order in InitializeComponent, so
-                    // summaries are listed by pay code id even though that column is hidden.
-                    this.gridViewCount.Columns[2].SortOrder = ColumnSortOrder.Ascending;
-                    this.gridViewCount.RefreshData();
-                }
-            }
+            DayDetails dailydetail = this.GetFocusedDayDetails();
+            if (dailydetail == null)
+            {
+                return;
+            }
+            List<DaySummary> list = this.list_daysummary.FindAll(delegate (DaySummary p)
+            {
+                return (p.employee.id == dailydetail.employee.id) && (p.att_date == dailydetail.att_date);
+            }
+            );
+            this.gridControlCount.DataSource = list;
+            // Index 2 is colPaycodeID by the AddRange order in InitializeComponent, so
+            // summaries are listed by pay code id even though that column is hidden.
+            this.gridViewCount.Columns[2].SortOrder = ColumnSortOrder.Ascending;
+            this.gridViewCount.RefreshData();
         }
 
         /// <summary>
